The theme tests leave gaps around selecting themes. After switching to UK from inside a game, the building check also passes when no buildings are on the board. Nothing checks that refusing the warning, or picking the current theme, leaves the loaded scenes alone, or that refusing on the start screen keeps the saved game. No test switches more than once, so an earlier theme left on show would go unnoticed. Cover these cases, and hold every switch to the same full set of checks, without losing any existing check. Only tests should change.

The tests around theme selection each check a different subset of what a switch should do. The RU test looks at the scene load order, the shown scene and the buildings. The UK test, started from inside a game, looks at the theme name, the score, the tile count and the buildings. The free pick test looks at the theme name and the scene. A fault that falls between these subsets passes all three.

The clearest weakness is the last check of the UK switch. It runs Assert.All over Buildings(), and Assert.All is satisfied by an empty collection. The line above it, Session.Count(s.Board) <= 2, is also satisfied by zero. So a switch that ends with an empty board in the Game view passes both. The RU test guards against this with Assert.NotEmpty(Buildings()), but the UK test has no such guard.

With values: suppose the switch to UK finishes with no tiles, so Buildings() returns an empty list and the count is 0. Today 0 <= 2 holds, the Assert.All has nothing to examine, and the test goes green. With a shared check that requires a non-empty list before looking at the prefixes, the same state fails at once. If the list instead holds a single name starting with US_building_, both the old and the new form fail.

The second gap is about what must not happen. Picking US while US is current is checked by the top view and the board, and refusing the warning is checked by s_theme and the board. Neither notices a reload of the scenes that ends in the same theme. That would be a pointless wait for the player, and it is exactly what "just goes back" rules out. The means to observe it already exists in the RU test, which records scene names through SceneManager.sceneLoaded.

I therefore lift that recorder into LoadsDuring, which takes an action and returns the names loaded while it runs. The RU test keeps its expected order of loading, game_RU and game_US, and its look at Theme_Loading_Game half a second in moves inside the action. The negative cases become Assert.Empty around a single tap. Copying the subscription into every test would also work, but it is four lines of bookkeeping each time.

Lifting it also mends a small hazard. In the present RU test the handler is detached only after the Theme_Loading_Game assertion, so a failure there leaves it attached to a static event. The helper detaches in a finally block, so a failing test no longer leaves its recorder behind for later ones. The action type is written as System.Action because importing the System namespace would make the bare Object in Object.FindObjectsOfType ambiguous with the engine's own.

The third gap is a theme left on show. The RU test checks that /SP/game_RU is found and /MP/game_US is not, but nothing asks whether another single player scene is still found under /SP. AssertShown checks the theme name and then goes through US, RU and UK, requiring that exactly the current one is found. I keep the separate /MP/game_US check where it is, since the multiplayer copy is a different matter.

This matters most on a second switch. Take RU followed by UK with game_RU wrongly left under /SP. The existing tests never get there, because each switches at most once, and a check that only looked for /SP/game_UK would pass. Under AssertShown the lookup for RU finds something while the expected value is false, so it fails.

AssertNewGameIn builds on that. It adds the Game view, a score of 0, at most two tiles, a non-empty list of buildings and the right prefix on each. The RU and UK tests both call it, so the RU test gains the score and tile checks and the UK test gains the scene and non-empty checks. Every assertion the two tests make now is still made, either directly or through the helper.

The new repeated switch test goes RU, UK, US from inside the game. That covers leaving the first theme, moving between two later ones and coming back. Before each switch it makes two moves, so that there is a game in progress for the warning to concern; I have not confirmed that the warning depends on progress, and playing first keeps the test clear of that question. It ends with a relaunch, where US must be shown and all three themes must still be owned.

Refusing on the start screen deserves its own test. Today the refusal is exercised only from inside a game, where the evidence is the board. On the start screen the thing at stake is the saved game, which the RU test shows being cleared by "yes". The new test confirms b_hasSave is true beforehand, sees the warning, answers no, and then picks the current theme. Both taps must load nothing, the view must go from Theme back to Start, and b_hasSave must still be true.

I give those two taps five seconds each, the same span the RU switch is given after its loading view appears, so that a late load would be caught. In the in-game test I keep the present one second, because its steps go straight on and a load would most likely have begun by then. Those two taps are wrapped one by one, so a failure points at the tap that caused it.

A few expectations rest on how the game behaves and have to be confirmed by a run. The US scene probably sits at /SP/game_US while US is current, following the pattern of RU and UK, and its sprites probably start with US_building_. I do not pin the load order for a return to US, since the single player and multiplayer scenes are then the same one and the order may differ. The RU test remains the place that pins the order.

The free first pick test only swaps its scene and theme lines for AssertShown, before and after the relaunch. That adds the check that neither US nor RU is on show after picking UK, and the relaunch now verifies the scene as well as the name. The ownership and for-sale checks that follow stay as they are.

@@ -24,6 +24,44 @@
         return l;
     }
 
+    // The themes these tests switch between.
+    static readonly string[] s_themes = { "US", "RU", "UK" };
+
+    static void TapAndWait(string _name, float _seconds)
+    {
+        GameHost.Tap(_name);
+        GameHost.Wait(_seconds);
+    }
+
+    // The names of the scenes loaded while _act runs, in order.
+    static List<string> LoadsDuring(System.Action _act)
+    {
+        List<string> loads = new List<string>();
+        UnityAction<Scene, LoadSceneMode> record = (_scene, _mode) => loads.Add(_scene.name);
+        SceneManager.sceneLoaded += record;
+        try { _act(); }
+        finally { SceneManager.sceneLoaded -= record; }
+        return loads;
+    }
+
+    // _theme is the current theme, and of the single player scenes only its own is shown.
+    static void AssertShown(string _theme)
+    {
+        Assert.Equal(_theme, ThemeController.Instance.s_theme);
+        foreach (string t in s_themes) Assert.Equal(t == _theme, Host.Find("/SP/game_" + t) != null);
+    }
+
+    // A game just started is on screen in _theme: no score, the first tiles only, and all buildings the theme's.
+    static void AssertNewGameIn(Session _s, string _theme)
+    {
+        AssertShown(_theme);
+        Assert.StartsWith("views: Game", _s.Screen);
+        Assert.Equal(0, GameController.Instance.gc_score.score);
+        Assert.True(Session.Count(_s.Board) <= 2);
+        Assert.NotEmpty(Buildings());
+        Assert.All(Buildings(), b => Assert.StartsWith(_theme + "_building_", b));
+    }
+
     // Switching to an owned theme warns, shows the theme loading view, loads "loading", then game_RU (shown)
     // and game_US (kept hidden for multiplayer), resets the saved game; the board's buildings are RU's, and a
     // relaunch keeps RU.
@@ -40,14 +78,12 @@
         GameHost.Wait(1);
         Assert.Contains("lbl_msg: " + Localization.Get("resetProgressWarning"), s.Screen);
 
-        List<string> loads = new List<string>();
-        UnityAction<Scene, LoadSceneMode> record = (_scene, _mode) => loads.Add(_scene.name);
-        SceneManager.sceneLoaded += record;
-        GameHost.Tap("btn_yes");
-        GameHost.Wait(0.5f);
-        Assert.Equal("Theme_Loading_Game", s.Top);
-        GameHost.Wait(5);
-        SceneManager.sceneLoaded -= record;
+        List<string> loads = LoadsDuring(() =>
+        {
+            TapAndWait("btn_yes", 0.5f);
+            Assert.Equal("Theme_Loading_Game", s.Top);
+            GameHost.Wait(5);
+        });
 
         Assert.Equal(new[] { "loading", "game_RU", "game_US" }, loads);
         Assert.NotNull(Host.Find("/SP/game_RU"));
@@ -56,13 +92,33 @@
         Assert.False(GameController.Instance.gc_save.b_hasSave);
         GameHost.Tap("btn_sp");
         GameHost.Wait(2);
-        Assert.StartsWith("views: Game", s.Screen);
-        Assert.NotEmpty(Buildings());
-        Assert.All(Buildings(), b => Assert.StartsWith("RU_building_", b));
-
-        s.Boot();
-        Assert.Equal("RU", ThemeController.Instance.s_theme);
-        Assert.NotNull(Host.Find("/SP/game_RU"));
+        AssertNewGameIn(s, "RU");
+
+        s.Boot();
+        AssertShown("RU");
+        s.NoErrors();
+    }
+
+    // On the start screen, "no" to the warning and then picking the current theme load nothing and keep the
+    // saved game.
+    [Fact]
+    public void DecliningOnStartKeepsTheSavedGame()
+    {
+        Session s = Session.OnStart();
+        s.PastTutorial();
+        s.Key("Escape");
+        Assert.True(GameController.Instance.gc_save.b_hasSave);
+        PlayerData.Instance.UnlockTheme("RU");
+        OpenThemes(s);
+        TapAndWait("theme_RU/btn_select", 1);
+        Assert.Contains("lbl_msg: " + Localization.Get("resetProgressWarning"), s.Screen);
+
+        Assert.Empty(LoadsDuring(() => TapAndWait("btn_no", 5)));
+        Assert.Equal("Theme", s.Top);
+        Assert.Empty(LoadsDuring(() => TapAndWait("theme_US/btn_select", 5)));
+        Assert.Equal("Start", s.Top);
+        AssertShown("US");
+        Assert.True(GameController.Instance.gc_save.b_hasSave);
         s.NoErrors();
     }
 
@@ -146,28 +202,44 @@
         int[,] board = s.Board;
         PlayerData.Instance.UnlockTheme("UK");
         OpenThemes(s);
-        GameHost.Tap("theme_US/btn_select");
-        GameHost.Wait(1);
+        Assert.Empty(LoadsDuring(() => TapAndWait("theme_US/btn_select", 1)));
         Assert.Equal("Game", s.Top);
         Assert.True(Session.Same(board, s.Board));
 
         OpenThemes(s);
-        GameHost.Tap("theme_UK/btn_select");
-        GameHost.Wait(1);
-        GameHost.Tap("btn_no");
-        GameHost.Wait(1);
+        TapAndWait("theme_UK/btn_select", 1);
+        Assert.Empty(LoadsDuring(() => TapAndWait("btn_no", 1)));
         Assert.Equal("US", ThemeController.Instance.s_theme);
         Assert.True(Session.Same(board, s.Board));
 
-        GameHost.Tap("theme_UK/btn_select");
-        GameHost.Wait(1);
-        GameHost.Tap("btn_yes");
-        GameHost.Wait(5);
-        Assert.Equal("UK", ThemeController.Instance.s_theme);
-        Assert.StartsWith("views: Game", s.Screen);
-        Assert.Equal(0, GameController.Instance.gc_score.score);
-        Assert.True(Session.Count(s.Board) <= 2);
-        Assert.All(Buildings(), b => Assert.StartsWith("UK_building_", b));
+        TapAndWait("theme_UK/btn_select", 1);
+        TapAndWait("btn_yes", 5);
+        AssertNewGameIn(s, "UK");
+        s.NoErrors();
+    }
+
+    // Switching again works like the first time: each switch starts a new game with only the new theme shown,
+    // the themes left behind stay owned, and a relaunch keeps the last one.
+    [Fact]
+    public void SwitchingAgainLeavesTheEarlierThemeBehind()
+    {
+        Session s = Session.OnStart();
+        s.PastTutorial();
+        PlayerData.Instance.UnlockTheme("RU");
+        PlayerData.Instance.UnlockTheme("UK");
+        foreach (string theme in new[] { "RU", "UK", "US" })
+        {
+            s.Key("UpArrow");
+            s.Key("LeftArrow");
+            OpenThemes(s);
+            TapAndWait("theme_" + theme + "/btn_select", 1);
+            TapAndWait("btn_yes", 5);
+            AssertNewGameIn(s, theme);
+        }
+
+        s.Boot();
+        AssertShown("US");
+        Assert.All(s_themes, t => Assert.True(Owns(t)));
         s.NoErrors();
     }
 
@@ -179,12 +251,11 @@
         GameHost.Tap("theme_UK/btn_select");
         GameHost.Wait(6);
         Assert.Equal("Start", s.Top);
-        Assert.Equal("UK", ThemeController.Instance.s_theme);
-        Assert.NotNull(Host.Find("/SP/game_UK"));
-
-        s.Boot();
-        Assert.Equal("Start", s.Top);
-        Assert.Equal("UK", ThemeController.Instance.s_theme);
+        AssertShown("UK");
+
+        s.Boot();
+        Assert.Equal("Start", s.Top);
+        AssertShown("UK");
         Assert.True(Owns("UK"));
         Assert.False(Owns("US"));
         OpenThemes(s);
